The per-connection teardown wrappers (DisposeConnection and CloseConnection) each repeat the same trace, try and catch code line for line. A future change to the tracing or the error handling could easily update one and miss the other. The two should share one implementation. The log output and the swallow-and-trace behaviour must stay exactly as they are.

DisposeConnection and CloseConnection share the same shape. Each writes an information trace of the form "WebRtcLib.<name>(connectionId:<id>)" and then calls the matching NativeMethods entry point with only the id. If that call throws, each writes an error trace "WebRtcLib.<name> failed: <exception>" and swallows it. The only differences between them are the operation name and which native function is called, so the duplication is mechanical. PeerConnection relies on these calls never throwing during disposal and close, so the behaviour must not drift between the two.

I will move that body into one private helper. It takes the operation name, the connection id and an Action<string> for the native call. I pass the native call as a non-capturing lambda, for example id => NativeMethods.CloseConnection(id), rather than as a method group. The lambda's body only runs inside the helper's try block, so a missing DLL or entry point, which only surfaces when the import is first bound, is still caught and traced there. A non-capturing lambda is also cached by the compiler, so each call allocates nothing extra. I am deliberately not folding in CreateConnection, Terminate or the hot-path wrappers such as SendAudio and SendVideo. Those have different argument lists, ref parameters, or no information trace, and a closure per call on the media path is not worth it.

The public signatures stay unchanged, so PeerConnection's calls still compile and behave as before. The traced texts must stay byte for byte the same. nameof(DisposeConnection) and nameof(CloseConnection) inside the wrappers still produce "DisposeConnection" and "CloseConnection", and the helper builds the same interpolated strings around them. The comment on CloseConnection says failures are caught here, and that stays true because the catch now sits in the helper that the wrapper calls.

As an example, DisposeConnection("abc") traces "WebRtcLib.DisposeConnection(connectionId:abc)" today and will trace the same line afterwards. If the native library is missing, both versions trace "WebRtcLib.DisposeConnection failed: System.DllNotFoundException…" and return normally. A test should pin down that both wrappers return without throwing when the native call fails, and that the trace output is unchanged.

@@ -219,14 +219,23 @@
         /// </summary>
         public static void DisposeConnection(string connectionId)
         {
-            Trace.TraceInformation($"{nameof(WebRtcLib)}.{nameof(DisposeConnection)}(connectionId:{connectionId})");
-            try
-            {
-                NativeMethods.DisposeConnection(connectionId);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError($"{nameof(WebRtcLib)}.{nameof(DisposeConnection)} failed: {ex}");
+            InvokeConnectionCall(nameof(DisposeConnection), connectionId, id => NativeMethods.DisposeConnection(id));
+        }
+
+        /// <summary>
+        /// Shared by the id-only connection lifecycle wrappers: traces the call with its id, then
+        /// traces and swallows any failure, including binding failures raised by the native call.
+        /// </summary>
+        private static void InvokeConnectionCall(string operation, string connectionId, Action<string> nativeCall)
+        {
+            Trace.TraceInformation($"{nameof(WebRtcLib)}.{operation}(connectionId:{connectionId})");
+            try
+            {
+                nativeCall(connectionId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(WebRtcLib)}.{operation} failed: {ex}");
             }
         }
 
@@ -401,15 +410,7 @@
         /// </summary>
         public static void CloseConnection(string connectionId)
         {
-            Trace.TraceInformation($"{nameof(WebRtcLib)}.{nameof(CloseConnection)}(connectionId:{connectionId})");
-            try
-            {
-                NativeMethods.CloseConnection(connectionId);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError($"{nameof(WebRtcLib)}.{nameof(CloseConnection)} failed: {ex}");
-            }
+            InvokeConnectionCall(nameof(CloseConnection), connectionId, id => NativeMethods.CloseConnection(id));
         }
     }
 }
